Each time the discrepancy scan form is opened it starts from its initial ticks, because nothing carries the user's choices over from the last time. Someone who repeatedly scans for the same few problems while cleaning up a drawing has to set the boxes again on every opening. When the form opens again in the same session, the checks for unconnected ports, duplicate tags, duplicate ports, drawing systems and cable ports should be as they were when it last closed. The first opening should look as it does today, and nothing needs to survive a restart.

The form's choices live in its check boxes, and those belong to a single instance. The class has no static state next to its component container, and its teardown only disposes components and hands over to the base form. Nothing here passes the ticks from one instance to the next. The project tools command creates a form with `new frmScanForDiscrep(ws)`, so a later opening most likely begins with fresh controls and whatever ticks they are set up with.

Scanning for discrepancies is naturally repetitive: run a scan, fix what it finds, run it again. A user who only cares about duplicate tags makes the same clicks each time. The choices therefore need to outlive the instance, and a private static field on the form is the smallest place for them. I call it `_lastSelection` and let null mean that no form has closed yet in this session. That keeps the first opening distinct from one where the user deliberately cleared every box.

I considered writing the choices to a settings file or into the project. That would survive a restart, but it introduces a stored format and raises the question of whether the choice belongs to the user or the drawing. The need is about repeated scans in one sitting, so memory is enough. The consequence is that the selection is shared across workspaces: opening the form for another drawing brings the same ticks along. I find that reasonable, since it describes what the user is looking for and not the drawing itself.

`Dispose` looks like a tempting place to capture the boxes, since it is already the end of the form's life here. I don't want to use it. A form shown modally is not disposed merely by being closed, so the capture would depend on how the caller treats it, and the `disposing` false path is no place to read controls. `OnFormClosed` runs for modal and modeless closing alike, while the controls still exist. I read the boxes before calling `base.OnFormClosed(e)`, so a `FormClosed` handler cannot change or dispose them first.

For restoring, `OnLoad` is the matching point. I call `base.OnLoad(e)` first and apply the remembered values afterwards, so a `Load` handler that sets its own ticks does not overwrite them. The order has one cost: if a handler starts a scan directly from `Load`, that scan would still see the initial ticks. The scan is probably started by a button, but that has to be checked in the rest of the form. Doing it in the constructors would mean touching both of them and would still run before any `Load` handler.

Take a form that opens with all five boxes ticked, where the user clears everything except `chkDuplicateTags` and closes it. At present the next instance opens with all five ticked again. With the new code, closing stores `DuplicateTags` as true and the other four as false, and the next load puts exactly those values back. If the user clears all five, the stored object holds five false values but is not null, so the next form opens with none ticked. On the very first opening `_lastSelection` is null and the boxes are left alone.

The capture happens on every close, whether or not a scan was run. Distinguishing a cancelled form from a finished one would need knowledge of how the buttons behave, and a user who adjusted the boxes and then backed out probably still wants them that way. With two forms open at once, the one closed last decides. Setting `Checked` also raises the boxes' change events when a value differs, so any handlers attached to them should be checked for side effects during load.

I limit this to the five boxes whose names say which check they control. The five values sit in a small private nested class, `ScanSelection`, so they are replaced together and there is one null test instead of five separate nullable fields. `EventArgs` needs `using System;`, and the header comment has to change because it says disposal is the only behaviour. Nothing public is added and the constructors keep their signatures, so the existing caller compiles as before; what it will notice is the ticks on a second opening.

A test should pin down three things: a first form keeps its initial ticks, a second form shows a mixed selection from the first with each box matching its own value, and an all-cleared selection comes back cleared. The mixed case matters most, because swapping two of the assignments would pass any test that uses uniform values. As the field is static, such tests share state and need to reset it or run in a known order.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a form that scans for discrepancies: layout items, check boxes, two progress
  * bars, buttons and a status label, plus a utilities object, a workspace, a discrepancy report
- * collection and a running flag. The only behaviour shown is disposal, which releases the
- * component container before the base form cleans up.
+ * collection and a running flag. It carries the ticked checks over from the last closed form to
+ * the next one opened in the same session, and on disposal it releases the component container
+ * before the base form cleans up.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,6 +17,11 @@
 {
 	public partial class frmScanForDiscrep : XtraForm
 	{
+		/// <summary>
+		/// Checks ticked when a scan form last closed in this session; null until one has closed.
+		/// </summary>
+		private static ScanSelection _lastSelection;
+
 		/// <summary>
 		/// Container whose contents Dispose releases; it may be null, so it is checked first.
 		/// </summary>
@@ -62,6 +69,32 @@
 		private DiscrepancyReportCollection _discrepancies;
 		private bool _running;
 
+		// Restores the checks after the base call, so that Load handlers do not overwrite them.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_lastSelection != null) {
+				chkUnconnectedPorts.Checked = _lastSelection.UnconnectedPorts;
+				chkDuplicateTags.Checked = _lastSelection.DuplicateTags;
+				chkDuplicatePorts.Checked = _lastSelection.DuplicatePorts;
+				chkDrawingSystems.Checked = _lastSelection.DrawingSystems;
+				chkCablePorts.Checked = _lastSelection.CablePorts;
+			}
+		}
+
+		// Reads the checks before the base call, while FormClosed handlers have not run yet.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastSelection = new ScanSelection {
+				UnconnectedPorts = chkUnconnectedPorts.Checked,
+				DuplicateTags = chkDuplicateTags.Checked,
+				DuplicatePorts = chkDuplicatePorts.Checked,
+				DrawingSystems = chkDrawingSystems.Checked,
+				CablePorts = chkCablePorts.Checked
+			};
+			base.OnFormClosed(e);
+		}
+
 		//Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
@@ -73,6 +106,18 @@
 			// Runs in both cases so XtraForm can release its own controls and handles.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// The state of the check boxes that is carried from one scan form to the next.
+		/// </summary>
+		private sealed class ScanSelection
+		{
+			public bool UnconnectedPorts;
+			public bool DuplicateTags;
+			public bool DuplicatePorts;
+			public bool DrawingSystems;
+			public bool CablePorts;
+		}
 	}
 
 }
